The Linkwise order confirmation script reports unit prices with or without tax according to the tracking code's ExcludeTax setting. The cart, product, search, category, manufacturer and vendor scripts ignore that setting and always report prices without tax. A merchant who reports tax-inclusive prices therefore sends Linkwise two different price bases for the same product during one visit. Every Linkwise page script should follow the tracking code's tax setting. The four catalog listing pages build the same script four times, and they should share one implementation so that they cannot drift apart again.

Today every non-order script that reports a price asks the tax service for a price with the third argument fixed to false. The cart script passes product.Price, the product page passes model.ProductPrice.PriceValue, and the four listing pages pass productModel.ProductPrice.PriceValue.GetValueOrDefault(). The result is formatted with "0.00" under the invariant culture. The order completed script works differently. It chooses item.UnitPriceExclTax or item.UnitPriceInclTax depending on trackingCode.ExcludeTax, and it says so in a comment that explicitly contrasts itself with the listing scripts. The tracking code therefore already carries the merchant's intent, and only one of the scripts honours it.

The cause is that the includingTax flag was hard-coded in each call. There are six separate call sites and no shared place to decide the tax basis. Four of those sites live inside near-identical loops in the search, category, manufacturer and vendor methods. The loops differ only in trivia. The manufacturer method lacks the blank line after its null check. The category method passes productModel.Id to GetProductIdForTrackingCodeAsync, where the others pass product.Id. Any fix applied to one loop has to be repeated by hand in the other three.

I want a single private helper that takes the tracking code, the product and a base price. It calls _taxService.GetProductPriceAsync with includingTax set to the negation of trackingCode.ExcludeTax and returns the formatted string. ExcludeTax true maps to includingTax false, which is exactly today's call, so merchants who exclude tax get byte-identical output. ExcludeTax false maps to includingTax true, and those merchants get the tax-inclusive figure the order script already sends them. Returning the formatted string rather than the decimal lets every call site drop its repeated ToString("0.00", CultureInfo.InvariantCulture) without changing the text that ends up in the page.

The second helper builds the listing script from a CatalogProductsModel. That type is what all four page models expose as CatalogProductsModel, and it already comes from the Nop.Web.Models.Catalog namespace the file imports. The helper returns an empty string when there are no products. That matches today's behaviour, where an untouched StringBuilder yields an empty string and no script tag. Otherwise it opens the script block and loads each product by id, skipping any that no longer exist. For each remaining product it appends an addItem call with the id and the tax-adjusted price, then closes with listItems. The comments that explain the empty case, the missing cap, the skipped products and the zero default for a missing PriceValue move into this helper, because that is now where the behaviour lives.

Each public listing method shrinks to its existing null check on the model followed by a call to the shared helper. I keep the public signatures and the null checks exactly as they are. The helper is registered as a scoped ILinkwiseHelper, and callers only see those overrides, so nothing outside the class needs to change.

I considered passing the decision down as a plain bool and leaving the existing calls in place with !trackingCode.ExcludeTax substituted. That would touch the same six sites and leave four copies of the loop, which is the awkwardness I want gone. I also considered making the listing helper generic over the page model, but CatalogProductsModel is already the common piece. Passing it directly is simpler and needs no new abstractions.

For the cart I keep product.Price as the base, since the comment there deliberately documents that choice and the task does not ask to change it. I only route it through the new helper and rewrite the comment so it no longer claims includingTax is false. The product page keeps using model.ProductPrice.PriceValue, which is a plain decimal on the details model, and also goes through the helper.

The helper needs the Product type in its signature, so the file needs the Nop.Core.Domain.Catalog namespace. I add that import next to the existing Orders one. The product service almost certainly returns that type, because the current code already hands its result straight to the tax service.

Take a product with a stored price of 100 and a tax rate of 24 percent, in a store whose prices are entered without tax. Today a category page reports price:100.00 whatever the setting. With ExcludeTax true the new code still reports price:100.00. With ExcludeTax false it reports price:124.00, which probably matches the UnitPriceInclTax of 124.00 that the order completed script already sends for the same line. The exact inclusive figure depends on how the tax service treats the store's prices-include-tax setting. I expect it to use the stored tax settings and not the customer's display preference, but that should be checked against the configured tax provider.

A second example is a search listing with two products where the second has been deleted since the page model was built. Today the output is a script tag with one addItem line and listItems. The new helper produces the same thing, because it continues past the null product exactly as the old if block skipped it. An empty listing still returns an empty string in both versions.

On the category page the id argument changes from productModel.Id to product.Id. Both hold the same value, because the product was loaded by productModel.Id, so the emitted id is unchanged. The order completed method keeps its own price logic entirely. Only its comment changes, because the phrase "Unlike the listing scripts" becomes false once the listing scripts also follow ExcludeTax.

The edge cases are mostly inherited. The product page and the cart still hand the product service result to the tax service without a null check. A deleted product there fails the same way it does today, and I am not widening the change to cover that. The home page and initiate checkout scripts carry no prices and stay as they are.

A test should pin down four things. With ExcludeTax true, each of the six price-bearing scripts is byte-identical to today's output. With ExcludeTax false, the tax service is called with includingTax true and its result appears formatted with two decimals and a dot separator. Listings skip missing products and still emit listItems. An empty listing and a null model both return an empty string. A further test should check that the category, manufacturer, vendor and search scripts are identical for the same product list, which is now true by construction.

The rest of the output stays the same: the script tags, the function names, the quantity formatting in the cart and the order of lines. The only caller-visible difference is the price figure for tracking codes that have ExcludeTax turned off, and that difference is the point of the work.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.TrackingCodeManager.Domain;
 using MelveVo.Plugin.Misc.TrackingCodeManager.Services;
+using Nop.Core.Domain.Catalog;
 using Nop.Core.Domain.Orders;
 using Nop.Core.Infrastructure;
 using Nop.Web.Models.Catalog;
@@ -17,6 +18,60 @@
 public class LinkwiseHelper : PixelAbstractHelper, ILinkwiseHelper
 {
 
+    #region Utilities
+
+    /// <summary>
+    /// Gets the price reported to Linkwise for a product, following the tracking code tax setting
+    /// </summary>
+    /// <param name="trackingCode">Tracking code</param>
+    /// <param name="product">Product</param>
+    /// <param name="price">Base price passed to the tax service</param>
+    /// <returns>The asynchronous task whose result contains the price formatted with two decimals</returns>
+    private async Task<string> GetFormattedTrackingPriceAsync(TrackingCodeCache trackingCode, Product product, decimal price)
+    {
+        // ExcludeTax selects the price excluding tax, otherwise the price including tax is
+        // reported, the same choice the order completed script makes for its unit prices.
+        var (trackedPrice, _) = await _taxService.GetProductPriceAsync(product, price, !trackingCode.ExcludeTax, await _workContext.GetCurrentCustomerAsync());
+
+        return trackedPrice.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Gets a product listing script shared by the search, category, manufacturer and vendor pages
+    /// </summary>
+    /// <param name="trackingCode">Tracking code</param>
+    /// <param name="catalogProductsModel">Catalog products model of the page</param>
+    /// <returns>The asynchronous task whose result contains the listing script</returns>
+    private async Task<string> GetProductListScriptAsync(TrackingCodeCache trackingCode, CatalogProductsModel catalogProductsModel)
+    {
+        // A listing with no products returns an empty string with no script tag. Otherwise every
+        // product on the page is sent, with no cap, and products that can no longer be loaded are
+        // skipped.
+        if (!catalogProductsModel.Products.Any())
+            return "";
+
+        var script = new StringBuilder();
+        script.AppendLine("<script>");
+        foreach (var productModel in catalogProductsModel.Products) {
+            var product = await _productService.GetProductByIdAsync(productModel.Id);
+            if (product == null)
+                continue;
+
+            // A missing PriceValue is treated as 0 before the tax service is applied.
+            var price = await GetFormattedTrackingPriceAsync(trackingCode, product, productModel.ProductPrice.PriceValue.GetValueOrDefault());
+            script.Append("lw(\"addItem\", {");
+            script.Append($" id:\"{await GetProductIdForTrackingCodeAsync(trackingCode, product.Id)}\", price:{price}");
+            script.AppendLine("});");
+        }
+
+        script.AppendLine("lw(\"listItems\");");
+        script.AppendLine("</script>");
+
+        return script.ToString();
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -40,12 +95,12 @@
         foreach (var cartItem in cartItems) {
             var product = await _productService.GetProductByIdAsync(cartItem.ProductId);
 
-            // The price comes from the catalog Product.Price passed through the tax service with
-            // includingTax false, not from the cart item's own pricing.
-            var (scUnitPriceExclTax, _) = await _taxService.GetProductPriceAsync(product, product.Price, false, await _workContext.GetCurrentCustomerAsync());
+            // The price comes from the catalog Product.Price passed through the tax service,
+            // following the tracking code tax setting, not from the cart item's own pricing.
+            var scUnitPrice = await GetFormattedTrackingPriceAsync(trackingCode, product, product.Price);
 
             script.Append("lw(\"addItem\", {");
-            script.Append($" id:\"{await GetProductIdForTrackingCodeAsync(trackingCode, cartItem.ProductId)}\", price:{scUnitPriceExclTax.ToString("0.00", CultureInfo.InvariantCulture)}, quantity:{cartItem.Quantity}");
+            script.Append($" id:\"{await GetProductIdForTrackingCodeAsync(trackingCode, cartItem.ProductId)}\", price:{scUnitPrice}, quantity:{cartItem.Quantity}");
             script.AppendLine("});");
         }
 
@@ -65,28 +120,7 @@
         if (model == null)
             return "";
 
-        var script = new StringBuilder();
-        // A listing with no products returns an empty string with no script tag. Otherwise every
-        // product on the page is sent, with no cap, and products that can no longer be loaded are
-        // skipped.
-        if (model.CatalogProductsModel.Products.Any()) {
-            script.AppendLine("<script>");
-            foreach (var productModel in model.CatalogProductsModel.Products) {
-                var product = await _productService.GetProductByIdAsync(productModel.Id);
-                if (product != null) {
-                    // A missing PriceValue is treated as 0 before the tax service is applied.
-                    var (unitPriceExclTax, _) = await _taxService.GetProductPriceAsync(product, productModel.ProductPrice.PriceValue.GetValueOrDefault(), false, await _workContext.GetCurrentCustomerAsync());
-                    script.Append("lw(\"addItem\", {");
-                    script.Append($" id:\"{await GetProductIdForTrackingCodeAsync(trackingCode, product.Id)}\", price:{unitPriceExclTax.ToString("0.00", CultureInfo.InvariantCulture)}");
-
-                    script.AppendLine("});");
-                }
-            }
-
-            script.AppendLine("lw(\"listItems\");");
-            script.AppendLine("</script>");
-        }
-        return script.ToString();
+        return await GetProductListScriptAsync(trackingCode, model.CatalogProductsModel);
     }
 
     /// <summary>
@@ -100,12 +134,12 @@
             return "";
 
         var product = await _productService.GetProductByIdAsync(model.Id);
-        var (unitPriceExclTax, _) = await _taxService.GetProductPriceAsync(product, model.ProductPrice.PriceValue, false, await _workContext.GetCurrentCustomerAsync());
+        var unitPrice = await GetFormattedTrackingPriceAsync(trackingCode, product, model.ProductPrice.PriceValue);
 
         var script = new StringBuilder();
         script.AppendLine("<script>");
         script.Append("lw(\"addItem\", {");
-        script.Append($" id:\"{await GetProductIdForTrackingCodeAsync(trackingCode, model.Id)}\", price:{unitPriceExclTax.ToString("0.00", CultureInfo.InvariantCulture)}");
+        script.Append($" id:\"{await GetProductIdForTrackingCodeAsync(trackingCode, model.Id)}\", price:{unitPrice}");
         script.AppendLine("});");
         script.AppendLine("lw(\"viewItem\");");
         script.AppendLine("</script>");
@@ -123,23 +157,7 @@
         if (model == null)
             return "";
 
-        var script = new StringBuilder();
-        if (model.CatalogProductsModel.Products.Any()) {
-            script.AppendLine("<script>");
-            foreach (var productModel in model.CatalogProductsModel.Products) {
-                var product = await _productService.GetProductByIdAsync(productModel.Id);
-                if (product != null) {
-                    var (unitPriceExclTax, _) = await _taxService.GetProductPriceAsync(product, productModel.ProductPrice.PriceValue.GetValueOrDefault(), false, await _workContext.GetCurrentCustomerAsync());
-                    script.Append("lw(\"addItem\", {");
-                    script.Append($" id:\"{await GetProductIdForTrackingCodeAsync(trackingCode, productModel.Id)}\", price:{unitPriceExclTax.ToString("0.00", CultureInfo.InvariantCulture)}");
-                    script.AppendLine("});");
-                }
-            }
-
-            script.AppendLine("lw(\"listItems\");");
-            script.AppendLine("</script>");
-        }
-        return script.ToString();
+        return await GetProductListScriptAsync(trackingCode, model.CatalogProductsModel);
     }
 
     /// <summary>
@@ -151,23 +169,8 @@
     {
         if (model == null)
             return "";
-        var script = new StringBuilder();
-        if (model.CatalogProductsModel.Products.Any()) {
-            script.AppendLine("<script>");
-            foreach (var productModel in model.CatalogProductsModel.Products) {
-                var product = await _productService.GetProductByIdAsync(productModel.Id);
-                if (product != null) {
-                    var (unitPriceExclTax, _) = await _taxService.GetProductPriceAsync(product, productModel.ProductPrice.PriceValue.GetValueOrDefault(), false, await _workContext.GetCurrentCustomerAsync());
-                    script.Append("lw(\"addItem\", {");
-                    script.Append($" id:\"{await GetProductIdForTrackingCodeAsync(trackingCode, product.Id)}\", price:{unitPriceExclTax.ToString("0.00", CultureInfo.InvariantCulture)}");
-                    script.AppendLine("});");
-                }
-            }
-
-            script.AppendLine("lw(\"listItems\");");
-            script.AppendLine("</script>");
-        }
-        return script.ToString();
+
+        return await GetProductListScriptAsync(trackingCode, model.CatalogProductsModel);
     }
 
     /// <summary>
@@ -180,23 +183,7 @@
         if (model == null)
             return "";
 
-        var script = new StringBuilder();
-        if (model.CatalogProductsModel.Products.Any()) {
-            script.AppendLine("<script>");
-            foreach (var productModel in model.CatalogProductsModel.Products) {
-                var product = await _productService.GetProductByIdAsync(productModel.Id);
-                if (product != null) {
-                    var (unitPriceExclTax, _) = await _taxService.GetProductPriceAsync(product, productModel.ProductPrice.PriceValue.GetValueOrDefault(), false, await _workContext.GetCurrentCustomerAsync());
-                    script.Append("lw(\"addItem\", {");
-                    script.Append($" id:\"{await GetProductIdForTrackingCodeAsync(trackingCode, product.Id)}\", price:{unitPriceExclTax.ToString("0.00", CultureInfo.InvariantCulture)}");
-                    script.AppendLine("});");
-                }
-            }
-
-            script.AppendLine("lw(\"listItems\");");
-            script.AppendLine("</script>");
-        }
-        return script.ToString();
+        return await GetProductListScriptAsync(trackingCode, model.CatalogProductsModel);
     }
 
     /// <summary>
@@ -244,8 +231,9 @@
                 var unitPriceInCustomerCurrency = _currencyService.ConvertCurrency(unitPrice, order.CurrencyRate);
 
                 script.Append("lw(\"addItem\", {");
-                // Unlike the listing scripts, this price follows ExcludeTax and is converted with
-                // the order's rate. Quantity is sent as a string, and payout is fixed at "1".
+                // Like the other page scripts, this price follows ExcludeTax; unlike them it is also
+                // converted with the order's rate. Quantity is sent as a string, and payout is fixed
+                // at "1".
                 script.Append($" id:\"{await GetProductIdForTrackingCodeAsync(trackingCode, item.ProductId, item.AttributesXml)}\", price:{unitPriceInCustomerCurrency.ToString("0.00", CultureInfo.InvariantCulture)}, quantity: \"{item.Quantity}\",payout: \"1\"");
                 script.AppendLine("});");
 
